A store item's price text is built when the amount is set and does not follow a later change of currency. Catalogue code sets the native store's price first and its currency code afterwards, so a shopper can see a yen price with a dollar sign. Every real-money price also gets two decimals, which is wrong for many currencies.

Price texts should always match the item's current currency. JPY, KRW, VND and CLP should show no decimals; KWD, BHD and JOD three. JPY, AUD, CAD, NZD and BRL should read ¥, A$, CA$, NZ$ and R$. All other price texts stay as they are.

The item keeps two things for each price: the decimal amount and a ready-made text. The texts, costStr and saleStr, are plain stored strings with private setters, and the sale text is assigned from FormatPrice at the moment the sale amount is set. FormatPrice reads currency and currencyType as they stand at that instant. Both of those are ordinary auto-properties, so assigning either one later changes nothing else on the item, and the text keeps describing the currency that used to be there.

That order is not hypothetical. The catalogue code that merges native store data calls SetCost with the store's price, then SetSale with the same price, and only then assigns currencyType from the store's currency code. The text is therefore composed with whatever code the item had before the store answered. If the old code and the new one happen to agree, nobody notices; if the player's store account is in another region, the label is wrong by a large factor.

A concrete case: an item carries currencyType "USD", and the store reports 120 in "JPY". With the present lines SetSale(120) reaches the "USD" case and stores "$120.00". The assignment of "JPY" then goes into the auto-property and saleStr is still "$120.00". The shop's product class exposes costStr directly as its CostString, so a stale text is probably what ends up on the button.

The second weakness sits in the same method. Every branch for real money uses the "0.00" pattern, including the default one. Even with the right code in place, 120 yen comes out as "120.00 JPY", and 1200 won as "1200.00 KRW", although neither currency uses a minor unit. In the other direction a price of 1.254 in KWD comes out as "1.25 KWD", which drops a digit that belongs to the price. These examples assume a culture with a decimal point.

For the stale text, one option is to swap the calls in the catalogue code so the currency code is assigned first. That would cure one caller and leave the trap for the next one, because nothing about a public setter tells people that it has to run before another method. The item owns the amount, the currency and the text, so it should keep the three consistent whatever the order. I want the fix there.

Within the item there are two ways to do that. The texts could be computed each time they are read, which is the shortest version. I prefer to keep them stored and rewrite them when the currency changes. User interface code tends to read labels often, and building a new string on each read creates garbage for no gain in a Unity game. Storing also preserves a small existing behaviour: an item whose price has never been set has null texts, and a computed getter would start returning a formatted zero there.

So currency and currencyType become properties over private fields, and their setters rewrite the texts when the value really changes. The rewrite only touches a text that is already non-null. While an item is being filled in with its currency first, the refresh finds nothing to do, and the price methods then produce the text as they do now. The backing fields start at the same defaults as the auto-properties, so a fresh item reads the same.

The refresh can work from the stored amounts because they are kept unrounded: truncation and rounding happen only on the way into the text. If an item moves from a game currency to real money, an amount of 1.99 that was displayed as "1" can still become "$1.99" once the code is "USD". Rewriting from the text would lose that, so the decimals stay the single source.

For the formatting itself I could extend the switch, but each new currency would then repeat both a symbol and a number pattern, and the cases without a symbol would need their own shape. Two facts describe every case: an optional symbol written in front, and a number of decimals. A small private class holding those two, with a dictionary keyed by ISO code, says this as data. Adding a currency later is one line, and the method that picks a format stays short.

The existing outputs have to survive the move to a table. "USD", "EUR" and "GBP" keep their symbols and two decimals. A code that is missing from the table uses a default format with no symbol and two decimals, so 5 in "CHF" is still "5.00 CHF". A null currencyType needs care: the switch lets it fall through to the default branch, whereas a dictionary lookup with a null key throws. I check for null before the lookup, and the result remains the amount followed by a space. Matching stays case-sensitive, as it is in the switch.

I am deliberately cautious with symbols. The yen sign is in the same Latin-1 Supplement range as the pound sign that is already used, and the prefixes for the Australian, Canadian and New Zealand dollars and the Brazilian real are plain ASCII. Won, dong and the dinars keep their code after the amount, because their symbols are more likely to be absent from a game font. The yen sign should still be checked once against the fonts the shop uses.

The decimal separator continues to come from the current culture, since the amounts are still formatted without an explicit one. I do not add thousands grouping either; that would alter every large price and is a separate decision. One consequence is worth knowing: if a store ever reports a fractional yen amount such as 120.4, the text reads "¥120", while cost and sale keep the exact value for anything that calculates with them. The item's ToString includes saleStr, so debug output picks up the new texts too.

With the new lines the first example goes like this. SetSale(120) still writes "$120.00", because the code is "USD" at that point. Assigning "JPY" sees a different value, stores it and rewrites the text as "¥120". In the KWD case, 1.254 now gives "1.254 KWD", and 1200 won gives "1200 KRW". A virtual item priced at 250 still shows "250" under any currencyType, because the tender check comes before the table.

A test should pin both orders: price then currency code, and currency code then price, expecting identical texts for cost and sale. It should also switch the tender type after the price is set, confirm that texts stay null on an item without a price, and cover one currency for each number of decimals. Finally it should hold the old results for "USD", "EUR", "GBP", an unlisted code and a null code, under a fixed culture so the separator does not depend on the machine.

@@ -21,6 +21,8 @@
 		}
 
 		bool m_loadingImage;
+		Accounting.Currency.TenderType m_currency;
+		string m_currencyType;
 
 		public string sku { get; set; }
 		public string title { get; set; }
@@ -34,14 +36,42 @@
 		/// <summary>
 		/// Real for real money (priced by the native store), Virtual for a game currency.
 		/// </summary>
-		public Accounting.Currency.TenderType currency { get; set; }
+		public Accounting.Currency.TenderType currency
+		{
+			get { return m_currency; }
+			set
+			{
+				if (m_currency != value)
+				{
+					m_currency = value;
+					RefreshPriceTexts();
+				}
+			}
+		}
 		/// <summary>
 		/// The currency ID a virtual item is paid in, or the ISO code of a real-money price.
 		/// </summary>
-		public string currencyType { get; set; }
+		public string currencyType
+		{
+			get { return m_currencyType; }
+			set
+			{
+				if (m_currencyType != value)
+				{
+					m_currencyType = value;
+					RefreshPriceTexts();
+				}
+			}
+		}
 		public decimal cost { get; private set; }
 		public decimal sale { get; private set; }
+		/// <summary>
+		/// The cost as shown to the player, in the current currency; null until a cost is set.
+		/// </summary>
 		public string costStr { get; private set; }
+		/// <summary>
+		/// The sale price as shown to the player, in the current currency; null until one is set.
+		/// </summary>
 		public string saleStr { get; private set; }
 		/// <summary>
 		/// 0 or less: not for sale.
@@ -71,19 +101,33 @@
 			saleStr = FormatPrice(a_sale);
 		}
 
+		/// <summary>
+		/// Rewrites the price texts that are already set, after a change of currency.
+		/// </summary>
+		void RefreshPriceTexts()
+		{
+			if (costStr != null)
+			{
+				costStr = FormatPrice(cost);
+			}
+			if (saleStr != null)
+			{
+				saleStr = FormatPrice(sale);
+			}
+		}
+
 		string FormatPrice(decimal a_price)
 		{
 			if (currency != Accounting.Currency.TenderType.Real)
 			{
 				return decimal.Truncate(a_price).ToString();
 			}
-			switch (currencyType)
-			{
-				case "USD": return "$" + a_price.ToString("0.00");
-				case "EUR": return "\u20AC" + a_price.ToString("0.00");
-				case "GBP": return "\u00A3" + a_price.ToString("0.00");
-				default: return a_price.ToString("0.00") + " " + currencyType;
-			}
+			PriceFormat format;
+			if (currencyType == null || !s_priceFormats.TryGetValue(currencyType, out format))
+			{
+				format = s_defaultPriceFormat;
+			}
+			return format.Write(a_price, currencyType);
 		}
 
 		public void LoadImage()
@@ -166,5 +210,50 @@
 		{
 			return string.Format("{0} ({1} {2} {3})", sku, saleStr, currency, currencyType);
 		}
+
+		/// <summary>
+		/// How real-money prices are written in one currency: the symbol goes before the amount;
+		/// without a symbol the ISO code goes after it.
+		/// </summary>
+		class PriceFormat
+		{
+			readonly string m_symbol;
+			readonly string m_numberFormat;
+
+			public PriceFormat(string a_symbol, int a_decimals)
+			{
+				m_symbol = a_symbol;
+				m_numberFormat = a_decimals > 0 ? "0." + new string('0', a_decimals) : "0";
+			}
+
+			public string Write(decimal a_price, string a_currencyType)
+			{
+				string amount = a_price.ToString(m_numberFormat);
+				return m_symbol != null ? m_symbol + amount : amount + " " + a_currencyType;
+			}
+		}
+
+		static readonly PriceFormat s_defaultPriceFormat = new PriceFormat(null, 2);
+
+		/// <summary>
+		/// By ISO code; only currencies that differ from the default format need an entry.
+		/// </summary>
+		static readonly Dictionary<string, PriceFormat> s_priceFormats = new Dictionary<string, PriceFormat>
+		{
+			{ "USD", new PriceFormat("$", 2) },
+			{ "EUR", new PriceFormat("\u20AC", 2) },
+			{ "GBP", new PriceFormat("\u00A3", 2) },
+			{ "AUD", new PriceFormat("A$", 2) },
+			{ "CAD", new PriceFormat("CA$", 2) },
+			{ "NZD", new PriceFormat("NZ$", 2) },
+			{ "BRL", new PriceFormat("R$", 2) },
+			{ "JPY", new PriceFormat("\u00A5", 0) },
+			{ "KRW", new PriceFormat(null, 0) },
+			{ "VND", new PriceFormat(null, 0) },
+			{ "CLP", new PriceFormat(null, 0) },
+			{ "KWD", new PriceFormat(null, 3) },
+			{ "BHD", new PriceFormat(null, 3) },
+			{ "JOD", new PriceFormat(null, 3) }
+		};
 	}
 }
